When the assign dialog for arming access points fails with an exception, or returns a result this step does not recognise, the exception leaves the step while the presenter's state machine still sits in the assigning state. The same happens if showing the assigning error fails. The tree node is then stranded in a modal step whose dialog is gone. The step should always leave the machine idle in these cases, so the node remains usable. The exceptions themselves must still reach the caller unchanged, and ordinary results must behave as they do today.

This state exists for one modal step: on entry it opens the assign dialog, and the result decides where the state machine goes next. The header comment says that Success, Canceled and Error each move the machine on, so leaving the state depends entirely on one of those three being reached and running as far as its CurrentState assignment. Nothing in the entry code covers the paths where that does not happen.

I see three such paths. The call to ShowModalAssigningArmingAccessPointsView can throw, and then there is no result to route. The switch can reach its default branch, which throws NotImplementedException without touching CurrentState. And Error calls ShowAssigningError before it assigns StateIdle, so an exception while building or showing that message skips the assignment. In all three the machine stays where it was when the step began. That is presumably this very state, since the step runs on its entry; how the CurrentState setter orders its work still has to be checked, but assigning the next state from inside an entry only makes sense if the current one is already recorded.

Two examples show the difference. If the dialog call throws an InvalidOperationException, today it passes straight through StateEntry and CurrentState is never assigned; afterwards CurrentState becomes StateIdle and the same InvalidOperationException goes on to the caller. If the dialog returns a value outside Ok, Cancel and Error, say (AssignViewDialogResult)99, today the result is a NotImplementedException with the machine still assigning; afterwards it is the same exception type with the machine idle.

The obvious shortcut is one try block around the whole of StateEntry, with a return to idle on any failure. I reject it because the switch also runs the handlers, and those hand the machine over to another state. A failure after that handover belongs to the state that has taken over, and forcing idle from here would overwrite its work. So I guard only the dialog call, in a small private method that StateEntry uses to get its result, and treat the default branch separately.

Another tempting choice is to send a thrown exception through Error, so the user gets a message. The comment there says ShowAssigningError builds its text from the presenter's LastException. This state does not set that value, so the message could describe an older failure or have nothing to describe. It would also swallow an exception that callers get today. Restoring idle and rethrowing with a bare throw keeps the exception object and its stack trace, and leaves reporting to whoever handles it now.

For the dialog call the recovery has to be a catch and not a finally, because a normal return must not pass through idle before the result is routed. In Error the opposite holds: idle is the right destination whether the message was shown or not, so a finally fits. The normal order there stays the same, with the message first and idle second. The default branch needs only the assignment ahead of its throw.

What a caller can notice is limited to the failing paths: the entry into StateIdle now takes place before the exception arrives. The presenter creates this state and passes itself as the state machine, the actions and the command states, so the object that failed to show the dialog is also the one being put back to idle. If entering idle threw as well, that newer exception would replace the first. I accept that, as a machine that cannot go idle is a deeper fault. The constructor and public methods keep their signatures.

Tests should use a fake for the actions and one for the state machine. One makes the dialog call throw and checks that the same exception instance comes out and CurrentState is StateIdle. One returns an undefined result and expects NotImplementedException plus idle. One makes ShowAssigningError throw and expects idle again. A last one returns Error normally and pins that the message is shown before the move to idle, and that it happens once.

@@ -1,7 +1,9 @@
 /*
  * Runs the modal step of assigning arming access points. On entry it opens the assign dialog
  * through the presenter's actions, then routes the dialog's result to Success, Canceled or Error,
- * and each of these moves the presenter's state machine to its next state.
+ * and each of these moves the presenter's state machine to its next state. When the dialog fails,
+ * gives an unknown result, or its error cannot be shown, the machine is put back to idle before
+ * the exception leaves this step, so the node is never left in the assigning state.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -25,7 +27,7 @@
 
         public override void StateEntry()
         {
-            AssignViewDialogResult result = _actions.ShowModalAssigningArmingAccessPointsView();
+            AssignViewDialogResult result = ShowAssignView();
 
             switch (result)
             {
@@ -40,7 +42,9 @@
                     break;
                 default:
                     // Any AssignViewDialogResult value without a case lands here, so a new result
-                    // value needs its own branch.
+                    // value needs its own branch. No handler runs for such a value, so the machine
+                    // goes back to idle here, before the exception is raised.
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
             }
         }
@@ -61,9 +65,33 @@
         public override void Error()
         {
             // ShowAssigningError builds its text from the presenter's LastException. The error is
-            // shown before the machine returns to idle.
-            _actions.ShowAssigningError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            // shown before the machine returns to idle, and the machine returns to idle even when
+            // showing the error fails.
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
+        }
+
+        private AssignViewDialogResult ShowAssignView()
+        {
+            // Only the dialog call is guarded. The handlers move the machine to another state, and
+            // a failure after that must not be answered by forcing the machine to idle from here.
+            try
+            {
+                return _actions.ShowModalAssigningArmingAccessPointsView();
+            }
+            catch
+            {
+                // The exception is not routed to Error, because LastException is not set here and
+                // the text shown could belong to an earlier failure.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
         }
     }
 }
